The widget that shows one property of a related element throws in several situations where it should answer normally. A date property whose value is not a plain date-time breaks the cast. A date outside the range of the data culture's calendar cannot be rendered. A detail view without a data source, or a value property on an element with no element type, also fails.

Dates held with an offset or as ISO text should display, out-of-range dates should appear as year-month-day, and blank text should count as no date. Everything else should give the usual "action could not be performed" error result. Ordinary dates must look as they do now.

The provider has a clear convention: when a step cannot deliver, it returns an OperationDataResult with OperationResultType.Error and a resource text. The header comment says the same, that any step yielding nothing ends in an error result. A few steps do not keep to it. They throw instead, so whatever asks for the widget data gets an exception where it is prepared for a result object.

The most interesting one is the Date branch. The data type comes from the property's definition, while the value comes from property.Getter(relatedProxy, selection.Token). Nothing in the branch makes the two agree. It applies (DateTime?)value directly, and unboxing to a nullable DateTime only succeeds for null or for a boxed DateTime. A boxed DateTimeOffset or a string raises InvalidCastException, however sensible its content is.

Take a value that is the string "2021-03-05" with a German data culture. Under the present lines the cast throws and the widget gets nothing. Under the new lines the text is recognised as a day and comes out as 05.03.2021, the same as a DateTime for that day would. If the string is "next spring", the present lines throw in the same way, while the new ones return the error result with OpResult_ActionCouldNotBePerformed.

The second weakness sits in the same statement and hits even a proper DateTime. ToString("d", culture) formats through the culture's calendar, and the framework documents an ArgumentOutOfRangeException when the date lies outside what that calendar supports. The Um Al Qura calendar, for instance, only starts in 1900. With a data culture that uses it, a value of 1 January of year 1, a common placeholder for an unset date, throws today. I want it to come out as 0001-01-01 instead.

For that fallback I choose the invariant yyyy-MM-dd form over an error. The value is a perfectly good date; only the calendar cannot express it. Hiding the property would lose information the user may want to correct. Year-month-day is unambiguous, and nobody will mistake it for a date in the local calendar. I compare against the calendar's MinSupportedDateTime and MaxSupportedDateTime up front rather than catching the exception, because the limits are public and the check says plainly what is being avoided. The calendar is taken from DateTimeFormatInfo.GetInstance, which resolves the format provider as the formatting itself does.

For text I keep the accepted forms narrow: a plain day, or a day with a time, separated by T or a space, with an optional fraction and an optional offset. A lenient DateTime.TryParse would take 03/04/2021 and silently decide which number is the month. A wrong date in a widget is worse than an error, so looser text counts as unreadable. Parsing uses the invariant culture, so the result does not depend on the server's settings.

Offsets need some care. Converting to local time could move a value such as 2021-03-05T23:30:00+02:00 to another day, depending on where the server runs. I take the clock date as written, through DateTimeOffset.DateTime, both for a real DateTimeOffset and for parsed text. Text without an offset is assumed to be universal purely so that parsing never consults the local zone; the clock value stays what was written. This also avoids trouble with year 1, where a positive local offset would push the universal time below the supported minimum.

Missing dates must stay as they are. A null value gives a null result today through the conditional call, and it still does. Blank text is the textual equivalent of no date, so I treat it the same way rather than reporting it as unreadable. That needs two separate outcomes, no date and no readable date, so the helper returns a bool and hands the text back separately. A plain string return would blur the two.

I also consider passing an unreadable value through untouched. That would keep the widget filled, but the payload would then declare a date while carrying an arbitrary object, and the consumer would have to guess. Once the branch is passed, a date should be either formatted text or null, and I state that in the comment at the shared payload.

Two configuration gaps break the same convention. The detail view's data source is read through contextToken.FacetView.DataSource and used at once in dataSource.GetProperty. If either the facet view or its data source is absent, that is a null dereference. The check directly above, for a detail view token that cannot be created, already answers with OpResult_ActionCouldNotBePerformed, and a view without a data source is the same kind of failure, so it gets the same answer.

The other gap is in the branch for value properties, where GetElementType(entity) is taken without asking whether it found anything. The payload probably needs it straight away to work out the selectable values, so an entity that the rule set does not place would fail there. I return the error result rather than a payload with an empty list, because an empty list would suggest that there is genuinely nothing to choose from. I assume that GetElementType signals "not found" with null, which is worth confirming.

Ordinary cases should not move. A boxed DateTime of 5 March 2021 under a German culture gives 05.03.2021 before and after, since it still goes through the "d" format with GetDataCulture. The payload members keep their names and order, and no existing resource text changes. What a consumer notices is an error result or a rendered date where there used to be an exception.

Tests should pin the Date branch first: null, a DateTime, a DateTimeOffset late in the evening, ISO text with and without an offset, blank text, ambiguous text such as 03/04/2021, and an unrelated type such as an integer. The last two must yield the error result. One case needs a data culture with a restricted calendar and a date below its minimum, expecting year-month-day. Running the offset cases under different machine time zones would guard the decision not to convert.

Beyond that, one test with a detail view that lacks a data source and one with an entity that has no element type are enough, each asserting an error result and no exception. The date handling is private and static and depends only on the value and the data culture, so it stays small enough to reach through GetData without a new public surface. I keep it in this class because it serves this payload alone.

@@ -4,7 +4,8 @@
  * carries the name of the property to show. That property is looked up in the related element's
  * detail view data source, and its value is read and classified by data type. Everything is
  * returned as an anonymous object holding key, value, type, localized name, reference keys and a
- * read-only flag. Any step that yields nothing ends in an error result.
+ * read-only flag. Any step that yields nothing ends in an error result, and so does a date
+ * property whose value cannot be read as a date.
  */
 using Evvitor.Base.Framework.BusinessObjects;
 using Evvitor.Base.Framework.FrameworkServices;
@@ -21,6 +22,15 @@
 {
 	public class MetadataSnippetProvider : IWidgetProvider
 	{
+		// The text forms accepted for a date: a plain day, or a day with a time and an optional
+		// offset. Looser forms would leave open which number is the day and which the month.
+		private static readonly string[] DateTextFormats =
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+			"yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+		};
+
 		public OperationDataResult<object> GetData(ProxyBase proxy, FacetViewSelection selection)
 		{
 			if (proxy == null)
@@ -72,7 +82,14 @@
 				return new OperationDataResult<object>(null, OperationResultType.Error, Resources.OpResult_ActionCouldNotBePerformed);
 			}
 
-			var dataSource = contextToken.FacetView.DataSource;
+			// A detail view can be configured without a data source; there is no property to look
+			// up then.
+			var dataSource = contextToken.FacetView?.DataSource;
+			if (dataSource == null)
+			{
+				return new OperationDataResult<object>(null, OperationResultType.Error, Resources.OpResult_ActionCouldNotBePerformed);
+			}
+
 			var property = dataSource.GetProperty(
 				ContextToken.CreateContextTokenWithExtendedFilters(contextToken, relatedProxy), attributeKey);
 			if (property == null)
@@ -98,10 +115,15 @@
 			switch (attributeDataType)
 			{
 				case AttributeDataType.Date:
-					// A missing date stays empty; any other date is rendered in data culture short
-					// format.
-					value = ((DateTime?)value)
-					         ?.ToString("d", ExternalServices.GetDataCulture());
+					// A missing date stays empty; any other date is rendered as text. The declared
+					// data type does not guarantee the type of the value, so a value that is no
+					// date at all yields an error.
+					if (!TryFormatDate(value, out string formattedDate))
+					{
+						return new OperationDataResult<object>(null, OperationResultType.Error, Resources.OpResult_ActionCouldNotBePerformed);
+					}
+
+					value = formattedDate;
 					break;
 				// Value and multi-selection types get the extra selectableValues list, built from
 				// the element type's primary mapped entity type; a property that is not an
@@ -110,7 +132,14 @@
 				case AttributeDataType.Value:
 					if (property.IsAttribute(selection.Token.Context, out attributeType))
 					{
+						// Without an element type the selectable values cannot be determined, and
+						// an empty list would wrongly say that there are none.
 						var elementType = selection.Token.Context.RuleSet.GetElementType(entity);
+						if (elementType == null)
+						{
+							return new OperationDataResult<object>(null, OperationResultType.Error, Resources.OpResult_ActionCouldNotBePerformed);
+						}
+
 						return new OperationDataResult<object>(new
 						{
 							key = attributeKey,
@@ -146,7 +175,8 @@
 			}
 
 			// Dates, Unknown and every other data type share this payload, which has no
-			// selectableValues.
+			// selectableValues. A date arrives here as formatted text or as null, never as the raw
+			// value.
 			return new OperationDataResult<object>(new
 			{
 				key = attributeKey,
@@ -159,5 +189,56 @@
 				readonly_ = property.IsReadOnly
 			});
 		}
+
+		/// <summary>
+		/// Renders the value of a date property as text.
+		/// </summary>
+		/// <param name="value">The value as read from the related element.</param>
+		/// <param name="text">The rendered date, or null if the element has no date.</param>
+		/// <returns>False if the value cannot be read as a date.</returns>
+		private static bool TryFormatDate(object value, out string text)
+		{
+			text = null;
+			DateTime date;
+			switch (value)
+			{
+				case null:
+					return true;
+				case DateTime dateTime:
+					date = dateTime;
+					break;
+				// The day is shown as written in the value, not converted to the server's zone.
+				case DateTimeOffset dateTimeOffset:
+					date = dateTimeOffset.DateTime;
+					break;
+				case string dateText:
+					if (string.IsNullOrWhiteSpace(dateText))
+					{
+						return true;
+					}
+
+					// Assuming universal time only keeps the local zone out of the parsing; the
+					// clock value stays as written.
+					if (!DateTimeOffset.TryParseExact(dateText.Trim(), DateTextFormats,
+						CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsedDate))
+					{
+						return false;
+					}
+
+					date = parsedDate.DateTime;
+					break;
+				default:
+					return false;
+			}
+
+			// Some calendars cover only part of the DateTime range and throw outside of it. Such a
+			// date is shown as year, month and day instead of in the culture's short format.
+			var culture = ExternalServices.GetDataCulture();
+			var calendar = DateTimeFormatInfo.GetInstance(culture).Calendar;
+			text = date < calendar.MinSupportedDateTime || date > calendar.MaxSupportedDateTime
+				? date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+				: date.ToString("d", culture);
+			return true;
+		}
 	}
 }
